If building the mode wheel fails partway, the unfinished wheel is kept and the next open shows it as though it were complete. The warning gives only the exception's message, which rarely says where it broke. A failed build should leave nothing behind, and a later open should start afresh, a few seconds on at the earliest so a held key doesn't flood the log. The warning should carry the full exception.

Open turns any exception from Build into a warning and sets IsOpen back to false, which is right for that frame. What it misses is what Build has already done by then. Build uses `_root != null` as its test for "already built", yet it assigns `_root` when the canvas exists and the wheel's contents are still to come. From that assignment on, an exception leaves a `_root` that claims a finished wheel.

Take a throw just after `_root` is set. Today the first Open logs and closes, and the object stays alive through DontDestroyOnLoad. The second Open calls Build, which returns at once, so the fragment is activated and IsOpen stays true. The per-frame drawing then works on parts that were never made and probably throws outside this catch. Now take a throw earlier, say while the CanvasScaler is added: `_root` is still null, so the orphaned canvas can't be reached by anyone, and every further attempt leaves another. With the new lines both cases end alike: the object is destroyed, `_root` is null, and the next permitted Open builds from nothing.

For that, the cleanup needs a handle on the object from the start, so `_root` is assigned straight after the GameObject is created. The alternative is to assign it last, as a true "finished" mark, but then the catch has nothing to destroy and Build needs its own try around a long body. Assigning early and clearing on failure keeps the handling in the one catch that exists. I also drop the wedge and hub references, so that nothing points at destroyed objects.

Cleaning up alone would make something else worse. With ModeWheelHold above zero, PotionBelt calls Open whenever `held`, `_altDown` and `usable` are true and `_altSpoilt` and IsOpen are false, so a build that always fails would probably be repeated, torn down and logged every frame. A permanent off switch would stop that, but it would also punish a passing cause such as an asset that isn't ready yet. I prefer a rest of 5 seconds on unscaled time, so that a paused game doesn't stretch it. If a build fails at 100, Open at 103 returns without touching IsOpen, and Open at 105 tries again because the comparison is strict. PotionBelt already copes with IsOpen being false after Open, so it needs no change. `_retryAt` starts at zero, so the first open is never held back.

The warning now appends the whole exception instead of `e.Message`. For a null reference the message alone names no place, while the type and stack trace do, and the rest keeps the longer text from flooding the log. A test should make the build throw once before and once after the wheel's child object is created, then check that no `RH_AltWheel` object survives the frame, that an Open inside the 5 seconds leaves IsOpen false, and that a later one yields a complete wheel. A successful build is still kept and merely shown again on later opens.

@@ -99,8 +99,14 @@
         // under the cursor as you play, and a wedge that was usable a second ago isn't any more.
         private static bool Available(int i) { return PotionBelt.Usable(Modes[i]); }
 
+        private const float RetryAfter = 5f;   // seconds a failed build keeps the wheel shut
+        private static float _retryAt;         // in unscaled time, so a paused game still counts down
+
         internal static void Open()
         {
+            // The belt asks again for as long as the key is held, so a failed build has to rest or
+            // it would be repeated, and logged, every frame.
+            if (Time.unscaledTime < _retryAt) { return; }
             IsOpen = true;
             _v = Vector2.zero;
             _frame = -1;   // the next read arrives in a new frame
@@ -110,8 +116,20 @@
                 // Left closed so that Delta and FreeCursor stop holding the mouse, and Close
                 // returns -1.
                 IsOpen = false;
-                VeldeVelPlugin.Log.LogWarning("Alt wheel: " + e.Message);
-            }
+                _retryAt = Time.unscaledTime + RetryAfter;
+                Discard();
+                VeldeVelPlugin.Log.LogWarning("Alt wheel: could not be shown, next try in " + RetryAfter + " s at the earliest. " + e);
+            }
+        }
+
+        // Throws away whatever a failed Build left behind, so that the next one starts from nothing.
+        private static void Discard()
+        {
+            if (_root != null) { UnityEngine.Object.Destroy(_root.gameObject); }
+            _root = null;   // Destroy only takes effect later, and Build goes by this
+            _hub = null;
+            _hubIcon = null;
+            Array.Clear(Opts, 0, Opts.Length);
         }
 
         // Returns the wedge under the cursor, which is the mode to set the belt to (or -1 for the hub).
@@ -143,9 +161,12 @@
 
         private static void Build()
         {
-            // Built once and kept across scene loads; later opens only show it again.
+            // Built once and kept across scene loads; later opens only show it again. A build that
+            // throws is discarded by Open.
             if (_root != null) { return; }
             GameObject go = new GameObject("RH_AltWheel", typeof(RectTransform));
+            // Set before anything else can throw, so that Discard always has the object to destroy.
+            _root = (RectTransform)go.transform;
             UnityEngine.Object.DontDestroyOnLoad(go);
             Canvas c = go.AddComponent<Canvas>();
             c.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -157,7 +178,6 @@
             s.matchWidthOrHeight = 1f;
             GameObject wheel = new GameObject("Wheel", typeof(RectTransform));
             wheel.transform.SetParent(go.transform, false);
-            _root = (RectTransform)go.transform;
             RectTransform wrt = (RectTransform)wheel.transform;
             wrt.anchorMin = wrt.anchorMax = wrt.pivot = new Vector2(0.5f, 0.5f);
             wrt.sizeDelta = Vector2.zero;
